The report tests only check that expected text turns up in the report file. They never check that running a node again with another view replaces what the previous view wrote. A report that kept an old table under a new list would still pass. Two of the four included collections in the level view are also never checked. The tests should pin both down, so each view's file holds only its own layout.

Each report test calls get_sql_res or get_qry_col, reads the file under Program.Report for that path, and asserts with Assert.Contains on fragments. The Run_query test runs views 0, 1 and 2 of All Systems one after another on the same path. The only negative check in it is that PCA-ADMIN is absent from view 0. So if the writer appended to the report instead of replacing it, every present assertion would still hold.

Take the sequence as the test runs it. After view 2 the file holds "<th bgcolor='#e0e0e0'>Distinguished_Name0</th>" and the SRV01 row. If a later view 0 left that table in place under its "<ol>", the present lines would say nothing. The new lines run view 0 once more after view 2 and require that no "<table" remains. They also require that view 1 leaves no "<ol>" and that view 2 leaves no "<li>". Each view then has to own the whole file. The collection views get the same treatment in a new fact. It runs get_qry_col with view 1 and then view 3 on Program.WORK, and checks that the "<div class='h3'>" headings and the "<td>PC101-02</td>" cell are gone. Then it runs view 1 again and checks that the heading "Room 101 (2)" is back and "&mdash; Room 102" is gone.

The level view test checks the stored inco and inlo lists for all four names. In the HTML, though, it only checks Building A at level 1 and Room 102 at level 2. Its own comment says a level 2 name is drawn gray behind one dash. So Room 101, also level 2, should appear as "<font color = 'gray'> &mdash; Room 101</font><br>". Building B, at level 1, should appear as "<font color = 'gray'>Building B</font><br>" with no dash. I add those two, plus a check that no level 1 name picks up a dash. That ties the drawing to every entry of the stored levels, not just two of them.

I keep these as assertions in the existing tests and one new fact, rather than a helper that compares whole files. The file's style is fragment checks, and whole-file comparison would break on any harmless whitespace change. For the absence checks I use fragments that belong only to the other layout: "<table", "<ol>", "<li>", the h3 heading, the PC101-02 cell and the Room 102 dash. This avoids depending on how each view might treat whitespace.

Every existing assertion stays exactly as it is; the view 1 read is only moved into the html variable so it can be checked twice. Tests may run in any order, and other tests probably also write the Program.WORK report. That helps rather than hurts: the new fact writes view 1 itself before view 3, so the check for leftovers never depends on what ran earlier.

@@ -27,12 +27,21 @@
     Assert.Contains ("<ol>\n  <li>PC101-01\t1\tMicrosoft Windows NT Workstation 10.0\t", html);
     Assert.DoesNotContain ("PCA-ADMIN", html);
     form.get_sql_res (SYS, "All Systems", 1);
-    Assert.Contains ("<ul>\n  <li>PC101-01\t", File.ReadAllText (Program.Report (SYS)));
+    html = File.ReadAllText (Program.Report (SYS));
+    Assert.Contains ("<ul>\n  <li>PC101-01\t", html);
+    // Each run replaces the report, so the ordered list of view 0 is gone.
+    Assert.DoesNotContain ("<ol>", html);
     form.get_sql_res (SYS, "All Systems", 2);
     html = File.ReadAllText (Program.Report (SYS));
     // View 2 writes a header row of gray cells, one per column, then one table row per record.
     Assert.Contains ("<th bgcolor='#e0e0e0'>Distinguished_Name0</th>", html);
     Assert.Contains ("<tr>\n  <td>SRV01</td>\n  <td>1</td>", html);
+    Assert.DoesNotContain ("<li>", html);
+    // Going back to view 0 after the table leaves no table behind.
+    form.get_sql_res (SYS, "All Systems", 0);
+    html = File.ReadAllText (Program.Report (SYS));
+    Assert.Contains ("<ol>\n  <li>PC101-01\t", html);
+    Assert.DoesNotContain ("<table", html);
   }
 
   [Fact]
@@ -74,7 +83,26 @@
     string html = File.ReadAllText (Program.Report (Program.WORK));
     Assert.Contains ("<font color = 'gray'>Building A</font><br>", html);
     Assert.Contains ("<font color = 'gray'> &mdash; Room 102</font><br>", html);
+    // Room 101 is level 2 as well, and Building B is level 1, so it has no dash.
+    Assert.Contains ("<font color = 'gray'> &mdash; Room 101</font><br>", html);
+    Assert.Contains ("<font color = 'gray'>Building B</font><br>", html);
+    Assert.DoesNotContain ("&mdash; Building", html);
     Assert.DoesNotContain ("<table", html);
+  }
+
+  [Fact]
+  public void Collection_report_views_replace_each_other () {
+    // Both views write the same report file, so each run leaves only its own layout behind.
+    form.get_qry_col (Program.WORK, "all workstations", 2, 1);
+    form.get_qry_col (Program.WORK, "all workstations", 2, 3);
+    string html = File.ReadAllText (Program.Report (Program.WORK));
+    Assert.Contains ("<font color = 'gray'>Building B</font><br>", html);
+    Assert.DoesNotContain ("<div class='h3'>", html);
+    Assert.DoesNotContain ("<td>PC101-02</td>", html);
+    form.get_qry_col (Program.WORK, "all workstations", 2, 1);
+    html = File.ReadAllText (Program.Report (Program.WORK));
+    Assert.Contains ("<div class='h3'>Room 101 (2)</div>", html);
+    Assert.DoesNotContain ("&mdash; Room 102", html);
   }
 
   [Fact]
